Setting the barometer's report latency can be wrongly refused when the report interval and the device's batch size are both large. The longest permitted latency then comes out far too small, or even zero, so values the device has room for are rejected. Any latency up to interval times batch size should be accepted, however large that product is, and anything above it still refused.

The latency check compares the requested value with `_sensor.ReportInterval * (uint)max`, where `max` is the batch size read by reflection. Both operands are `uint`, so the product is a `uint` too, and in C#'s default unchecked context it silently wraps once it passes 4294967295. The rule itself, that latency may not exceed interval times batch size, is right; only the width of the arithmetic is wrong. If the project happens to be built with overflow checking on, the multiplication throws instead, and the latency is still not accepted.

Take an interval of 600000 and a batch size of 10000. The true limit is 6000000000, but the present expression yields 1705032704, so a latency of 2000000000 enters the `throw new Exception()` branch although it is well inside the limit. A worse case is 65536 times 65536, which wraps to exactly 0, so every latency except 0 is refused. With the product computed as `ulong`, the limits are 6000000000 and 4294967296, and 2000000000 passes in both cases. For ordinary settings nothing moves: an interval of 100 and a batch size of 10 still accept 1000 and refuse 1500. The error only ever goes one way, because a wrapped product is never larger than the true one, so no latency accepted today becomes refused.

I considered a `checked` multiplication, but that only turns a silent wrong refusal into a loud one. Capping the product at `uint.MaxValue` would give correct answers, yet it needs an overflow test of its own, whereas widening needs none: the product of any two `uint` values fits in a `ulong`. One operand has to be cast before multiplying, since casting the finished product would only widen a number that has already wrapped. Comparing the `uint` latency with a `ulong` limit is an implicit, lossless conversion.

I want the comparison in a small private static method that takes the latency, the interval and the batch size as plain numbers. The rule and its arithmetic trap can then be explained in one place, and the branch in the setter reads as a question about the batch. The unboxing of the batch size moves to the line that fetches it, which keeps the same cast to `uint`. The interval is still read from the sensor at the moment of the call, so someone who wants a longer latency can raise the interval first.

A test should pin the boundary on both sides for a small product, 1000 accepted and 1001 refused at 100 times 10, and then the large products: 2000000000 and `uint.MaxValue` accepted at 600000 times 10000, and 1 accepted at 65536 times 65536. A batch size of 0 should keep allowing only a latency of 0, as the present multiplication does. Real hardware is unlikely to offer such combinations on demand, so the check on plain numbers is the part worth exercising.

@@ -183,11 +183,10 @@
                         if (setter != null && getter != null)
                         {
                             val = (uint)value;
-                            var max = getter.GetValue(_sensor, null);
-                            // Latency may not exceed interval times batch size; with an interval
-                            // of 100 and a MaxBatchSize of 10, 1000 is accepted and 1500 is
-                            // rejected.
-                            if (val > _sensor.ReportInterval * (uint)max)
+                            uint max = (uint)getter.GetValue(_sensor, null);
+                            // The interval is read at the time of the call, so raising it first
+                            // also raises the longest latency accepted here.
+                            if (!IsLatencyWithinBatch(val, _sensor.ReportInterval, max))
                             {
                                 throw new Exception();
                             }
@@ -251,6 +250,21 @@
         #endregion
         #region Utils
 
+        /// <summary>
+        /// Tells whether a report latency fits into one full batch, that is, whether it does not
+        /// exceed interval times batch size. With an interval of 100 and a MaxBatchSize of 10,
+        /// 1000 is accepted and 1500 is rejected.
+        /// </summary>
+        private static bool IsLatencyWithinBatch(uint latency, uint reportInterval, uint maxBatchSize)
+        {
+            // The product can pass uint.MaxValue; with an interval of 600000 and a MaxBatchSize
+            // of 10000 it is 6000000000. Multiplied as uint it would wrap to 1705032704 and
+            // reject latencies that fit, so one operand is widened before multiplying. A ulong
+            // holds the product of any two uint values.
+            ulong longestLatency = (ulong)reportInterval * maxBatchSize;
+            return latency <= longestLatency;
+        }
+
 
         private void ReadingChanged(object sender, BarometerReadingChangedEventArgs e)
         {
